Switching the device group can change which ticked devices count as selected, but `DeviceSelectionChanged` isn't raised when that happens. The interrupt window therefore keeps the old target devices until someone touches a checkbox. Listeners should be notified whenever a group switch alters `SelectedDevices`, and should hear nothing when the switch leaves the selection as it was. What counts as selected stays the same.

`GetSelectedDevices` builds its result from `_groupedDevices`, keeping the items whose `IsSelected` is set. Its comment says plainly that a ticked device hidden by the search text still counts, while a ticked device outside the current group does not. So the selection depends on two things: the ticks and the chosen group. `DeviceGroupCombo_SelectionChanged` runs `GroupSelectionChanged` and then `SearchStatusChanged`, and stops there. Neither name suggests that it announces a new selection, and the handler itself raises nothing. That matters because the interrupt window copies `SelectedDevices` into `ViewModel.Devices` only when `DeviceSelectionChanged` arrives.

Take devices A, B and C with A and B ticked, and a group that holds only B. While every device is listed, the listener holds A and B. After the user picks the group, `GetSelectedDevices` returns only B, yet no event goes out, so the listener still holds A and B and could act on a device no longer in the list. Under the new lines the handler captures A and B first, applies the filters, finds only B, and raises the event once. Going back to the full list restores A, because its tick was never cleared, and that raises the event again. If only B is ticked, the same switch gives B before and B after, and nothing is raised.

I compare the selection before and after instead of raising the event on every group change. Raising it always would be shorter, but it would also fire when the list is first filled and on switches that change nothing. Two other routes would alter behaviour that the existing comment describes as intended: clearing the ticks of devices that leave the group, or counting ticks across all groups. The rule for what is selected is fine; only the notification is missing.

The earlier selection has to be captured before `GroupSelectionChanged`, since that call presumably replaces `_groupedDevices`. `GetSelectedDevices` copies into a fresh list each time, so the captured one cannot shift underneath me. An in-order comparison with `SequenceEqual` is enough provided the group filter keeps the order of the full list, which it probably does; a reordering would at worst cause an extra notification. On the very first fill `_groupedDevices` may still be null, but the null-conditional access then yields null and the null check leaves the returned list empty, so empty is compared with empty and nothing fires. If the control later rebuilds its items and loses the ticks, that probably passes through this same handler, and listeners would then learn that the selection is empty.

I notify after `SearchStatusChanged`, so a listener sees the control with both filters applied. The search handlers need no such check, because hidden ticks still count. A test should pin down three cases: a switch that drops a ticked device raises the event once, with `SelectedDevices` already reflecting the new group; switching back raises it again; and a switch with no ticks, or with every ticked device in both groups, raises nothing.

@@ -384,13 +384,28 @@
             var transferTargets = new List<Device>();
             // Ticks are read from the group-filtered list, not from the searched view. A ticked
             // device hidden by the search text still counts, but ticked devices outside the
-            // current group do not.
+            // current group do not. Switching the group can therefore change the result without any
+            // tick changing, and listeners have to be told about that as well.
             var selectedDevices = _groupedDevices?.Where(item => item.IsSelected).Select(item => item.SourceDevice);
             if (selectedDevices != null && selectedDevices.Count() > 0)
             {
                 transferTargets.AddRange(selectedDevices);
             }
             return transferTargets;
+        }
+
+        /// <summary>
+        /// 配信対象の一覧が以前の内容から変化していれば、上位に通知する
+        /// </summary>
+        /// <param name="previousDevices">変化する前の配信対象の一覧</param>
+        private void NotifyIfSelectedDevicesChanged(List<Device> previousDevices)
+        {
+            // Filtering by group keeps the order of the devices, so an in-order comparison is
+            // enough to tell whether the selection is still the same.
+            if (!GetSelectedDevices().SequenceEqual(previousDevices))
+            {
+                RaiseDeviceSelectionChangedEvent();
+            }
         }
 
         /// <summary>
@@ -408,9 +423,15 @@
         /// </summary>
         private void DeviceGroupCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The selection has to be read before the group filter replaces the list it comes from.
+            var previousDevices = GetSelectedDevices();
+
             GroupSelectionChanged();
             // The group filter must run first, so that the search filters the newly chosen group.
             SearchStatusChanged();
+
+            // Notify last, so that listeners see the control with both filters applied.
+            NotifyIfSelectedDevicesChanged(previousDevices);
         }
 
         /// <summary>
